The used-seconds value and the score delta each read the clock twice, once to check that the start moment has passed and again to measure from it. Each should rest on a single reading, so a clock set back in between cannot yield a bogus number. Ordinary results stay the same.

UsedSecs and CalcScoreDelta ask the same question: how long ago was StartTime? Both spell it as a comparison of DateTime.Now with StartTime.Value, followed by a subtraction that reads DateTime.Now again. The guard therefore vouches for one moment while the arithmetic uses another. It also buries the state check, the only condition that really differs between the two, next to a repeated time check.

The gap matters because DateTime.Now is local wall-clock time and can move backwards. Say CalcScoreDelta runs in the end state, the guard reads 1 ms after StartTime, and the clock is then corrected back by 500 ms. The subtraction gives -499 ms, integer division by 110 gives -4, and the unchecked ushort cast turns that into 65532. With one reading clamped at zero, the answer is either the small genuine value or 0. The window is tiny, but the clearer form closes it for free.

I prefer one private helper that returns a TimeSpan never below zero over a local variable in each member, since locals would still leave the "not started yet" rule written twice. Once the duration is clamped, a start that lies ahead or is exactly now divides down to 0 by itself, so each member only has to check its own state. I keep the divisions by 1000 and by 110L and both casts as they are: switching to TotalSeconds would look tidier but could round differently at a whole-second boundary, and the wrap noted for long elapsed times should not shift here.

For a start 2.7 s ago, UsedSecs in play gives 2 before and after, and CalcScoreDelta in end gives 2700 / 110, which is 24, both ways. For a start 5 s ahead, both give 0, formerly through the guard and now through the clamp. HoldemTableViewModel returns UsedSecs directly, so its type and normal values must hold. Tests should pin those cases, plus 0 for every state other than the one each member measures.

@@ -49,12 +49,12 @@
         {
             // Counts only while playing and after StartTime; elapsed seconds are truncated, so 2.7
             // s reads as 2.
-            if (CurrentState.Value != TimerState.play || DateTime.Now <= StartTime.Value)
+            if (CurrentState.Value != TimerState.play)
             {
                 return 0;
             }
 
-            return (ushort)((DateTime.Now - StartTime.Value).TotalMilliseconds / 1000);
+            return (ushort)(GetElapsedSinceStart().TotalMilliseconds / 1000);
         }
     }
 
@@ -252,16 +252,26 @@
         }
     }
 
+    /// <summary>
+    /// Time passed since StartTime, from a single clock reading; zero while StartTime is still
+    /// ahead.
+    /// </summary>
+    private TimeSpan GetElapsedSinceStart()
+    {
+        var elapsed = DateTime.Now - StartTime.Value;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
     public ushort CalcScoreDelta()
     {
-        if (TimerState.end != CurrentState.Value || DateTime.Now <= StartTime.Value)
+        if (CurrentState.Value != TimerState.end)
         {
             return 0;
         }
 
         // Example: 2200 ms after StartTime gives 20. The ushort cast wraps once elapsed time
         // passes about 7209 seconds.
-        return (ushort)((long)(DateTime.Now - StartTime.Value).TotalMilliseconds / 110L);
+        return (ushort)((long)GetElapsedSinceStart().TotalMilliseconds / 110L);
     }
 
     public void Initialize(SeatInfo seat, bool bMeseats, bool bMust, byte seatremainsecond, PokerPackets._s_timer s_timer, bool bResuming)
